The reconnect dialog masks the password box permanently, so someone typing a long or unfamiliar password has no way to check it before pressing OK. A slip only shows once the reconnect is tried, and then everything has to be typed again. Please let the user choose to see the password in this dialog. It should start hidden every time, switch back and forth without losing what has been typed, and be reachable by keyboard straight after the password box. The window may grow to fit, but nothing may overlap, and callers must get the same login as today.

The password box in this dialog is masked once, when the controls are set up: txtPassword.UseSystemPasswordChar is set to true and the dialog offers no control that changes it. Whatever the user types appears as mask characters until the window closes. For a dialog whose whole job is to collect one login, that leaves the most error-prone field as the one that cannot be checked.

The cost falls on the user after the dialog is gone. The callers take UserLoginArgs from the form and store it on the connection, so a wrong password most likely only surfaces when the site refuses the login. The user name is prefilled from the earlier login, which makes the password the main thing typed here, and so the main thing mistyped.

Take someone who means to type Winter7 and types Wimter7. Under the present lines the box shows seven mask characters for both, and there is nothing to tell them apart. With the new lines the box still starts with seven mask characters, but ticking the check box makes it read Wimter7, the user corrects one letter, and unticking masks it again.

I want a plain check box under the password box. A button that reveals the text only while it is held down is the other obvious form, but it is awkward from the keyboard and useless for comparing the text with something written down. A check box has a clear state, works with the space bar, and fits a dialog that already consists of labels, text boxes and two buttons.

The switch itself is small: the handler sets UseSystemPasswordChar to the opposite of chkShowPassword.Checked. The check box is unticked when created, which agrees with the true that txtPassword starts with, so the password is hidden each time a form is built. Nothing remembers the choice between dialogs, and I do not want it to, since showing a password should be a fresh decision every time.

One detail in that handler deserves care. Changing the mask can make the control rebuild its native box, and I do not want to rely on the caret surviving that. The handler therefore reads SelectionStart and SelectionLength first and selects the same range afterwards. Text is never assigned, so the typed characters are left alone. Focus also stays on the check box, because moving it away would annoy someone toggling twice with the space bar.

The harder part is the layout. The controls get their properties through resources.ApplyResources, so their positions are not written in the code and may well differ between languages. Hard-coding a location for the check box would be a guess that could land on top of btnOk. Working the place out from where txtPassword actually ends is safer, and it has to happen after InitializeComponent has run, so the constructor calls PlaceShowPassword directly after it.

The space needed is the gap, taken from the bottom margin of the password box and the top margin of the check box, plus the preferred height of the check box. Every control that starts at or below the bottom of the password box moves down by that amount, and the client area grows by the same amount. The border is FixedDialog, so the user cannot stretch the window to uncover something cut off; the form has to make the room itself.

Suppose the password box ends at 100, the buttons start at 120, the client height is 160, both margins are 3 and the check box is 17 high. The extra space is then 23. The check box goes to 106 and ends at 123, the buttons go to 143, and the client height becomes 183. The distance of 20 that used to separate the password box from the buttons now separates the check box from them.

Anchoring is the trap here. If the buttons are anchored to the bottom edge, growing the window already carries them from 120 to 143, and adding 23 afterwards would push them to 166. If they are anchored to the top, growing the window does nothing for them. I do not know from this code which one applies, so the method settles the wanted top of every control before the resize and sets those exact values afterwards. Both cases end at 143, and the controls above keep their old tops as well.

Tab order needs the same caution, since the tab indexes probably come from the resources too. Giving the check box the next number up could collide with btnOk, and renumbering the rest is more than this needs. Windows Forms resolves equal tab indexes by the order of the controls in the collection. So the check box shares the index of txtPassword and is added to Controls right after it, before btnOk, which puts it directly behind the password box.

The caption is the one weak spot. A text for the new control has to exist even when the resources have no entry for it, so the code sets Show password first and then calls ApplyResources like the other controls do. An absent entry leaves the English caption in place, and a translated one takes over as soon as somebody supplies it. Until then a translated dialog carries one English caption, which I accept over having an empty one.

For callers nothing moves. The constructor keeps its signature, UserLoginArgs is still filled only by the click on OK and stays null after Cancel, Escape or closing the window, and the mask has no influence on what txtPassword.Text returns. A login entered with the password shown is the same login as one entered with it hidden. The only visible differences are the check box and a slightly taller window.

A test should tick and untick the check box with text in the password box and check that the mask follows and that the text and selection survive. It should also check that a fresh form starts masked, that the check box overlaps no other control and lies inside the client area, and that it comes next after the password box in tab order. Accepting the dialog once with the password shown and once with it hidden should give equal UserLoginArgs values. The layout check is worth repeating with a translated culture, if the program ships one, because that is where positions are likeliest to differ.

@@ -3,9 +3,14 @@
  * connection's earlier login. Only the OK button's click fills UserLoginArgs, before ShowDialog
  * returns OK, so the caller reads it after an OK result. Cancel, Escape or closing the window
  * leaves it null.
+ *
+ * The password is masked whenever the dialog opens. A check box under the password box shows and
+ * hides it; this changes only what is on the screen, never what UserLoginArgs gets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SytaDor.auth;
 using SytaDor.Connections;
@@ -25,12 +30,16 @@
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnOk;
         private Button btnCancel;
 
         public SiteReconnectForm(MelderiaNetConnection conn)
         {
             InitializeComponent();
+
+            // Needs the final positions of the other controls, so it comes after their setup.
+            PlaceShowPassword();
 
             lblSite.Text = conn.Args.ConnectionName;
             // Without earlier login args, the user name box stays empty.
@@ -52,6 +61,51 @@
                 EncryptedPasswordLegacy = ByteShift.EncryptPasswordAscii(txtPassword.Text),
                 EncryptedPassword = ByteShift.EncryptPasswordUtf8(txtPassword.Text)
             };
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask can rebuild the native text box, so the caret and the selection
+            // are put back afterwards. The focus stays on the check box.
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Select(start, length);
+        }
+
+        /// <summary>
+        /// Puts the check box right under the password box and makes the window taller by the room
+        /// it takes. The other controls are placed by the resources, so the position is worked out
+        /// from theirs instead of being fixed here.
+        /// </summary>
+        private void PlaceShowPassword()
+        {
+            int gap = txtPassword.Margin.Bottom + chkShowPassword.Margin.Top;
+            int extra = gap + chkShowPassword.PreferredSize.Height;
+
+            // Growing the window moves whatever is anchored to its bottom edge. The wanted tops
+            // are therefore settled before that and set after it, whatever the anchors are.
+            Dictionary<Control, int> tops = new Dictionary<Control, int>();
+            foreach (Control control in Controls)
+            {
+                if (control == chkShowPassword)
+                {
+                    continue;
+                }
+                bool isBelow = control.Top >= txtPassword.Bottom;
+                tops.Add(control, isBelow ? control.Top + extra : control.Top);
+            }
+
+            ClientSize += new Size(0, extra);
+            foreach (KeyValuePair<Control, int> entry in tops)
+            {
+                entry.Key.Top = entry.Value;
+            }
+
+            chkShowPassword.Location = new Point(txtPassword.Left, txtPassword.Bottom + gap);
+            // Controls with the same index are visited in the order they were added to the form,
+            // so Tab goes from the password box to the check box and then on to the buttons.
+            chkShowPassword.TabIndex = txtPassword.TabIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +125,7 @@
             txtUserName = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -100,6 +155,16 @@
             resources.ApplyResources(txtPassword, "txtPassword");
             txtPassword.Name = "txtPassword";
             txtPassword.UseSystemPasswordChar = true;
+            // 
+            // chkShowPassword
+            // 
+            // The caption set here stays unless the resources have one.
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Text = "Show password";
+            resources.ApplyResources(chkShowPassword, "chkShowPassword");
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
             // 
             // btnOk
             // 
@@ -127,6 +192,7 @@
             Controls.Add(txtUserName);
             Controls.Add(lblPassword);
             Controls.Add(txtPassword);
+            Controls.Add(chkShowPassword);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
